The Low, Medium and High streaming presets only suit sessions whose aspect ratio numerator is 9, 16 or 1. Any other session, such as a 4:3, a 4:5 portrait or an ultra-wide one, gets plain landscape preset sizes, so the default stream has a different shape from the switcher output. These presets should take the session's own shape in such sessions while staying within each preset's usual size. Sizes for numerators 9, 16 and 1 must stay as they are, as must the Session preset. A format stored with an old landscape size may then count as custom in the affected sessions.

The three fixed presets each get their size in two steps. The object initializer writes the landscape width and height of SD, HD or FHD, and then a switch on SwitcherProperties.AspectRatioX adjusts it. Value 9 swaps the sides, 16 writes the landscape size again, and 1 uses the height for both sides. There is no default branch, so for any other value the landscape size from the initializer simply stands.

That silent fall-through is the cause of the problem. A numerator of 4 can belong to a 4:3 session or to a 4:5 portrait one, and 21 or 64 would belong to something very wide. None of these is 16:9, yet all of them get 16:9 presets. I infer that such sessions can occur from the fact that the ratio is a property at all; which values the switcher really reports still has to be checked.

The copy into CurrentFormat does not repair this. UpdateCurrentSelection only replaces the size when the switcher is narrower than the preset, and then it takes both dimensions from the switcher. So the result is either the wrong shape, when the preset is narrow enough, or the full session size, when it is not. In the second case the presets that get capped no longer differ in size at all.

Take a 1440x1080 session with a numerator of 4, and read HD as 1280x720. Today Medium is built as 1280x720, and since 1440 is not less than 1280, CurrentFormat becomes 1280x720. A 4:3 picture is then sent in a 16:9 frame, so it is presumably either stretched or padded. Medium is also what SetupDefaults selects, so this is the starting state and not a corner someone has to go looking for.

With the new sizing, the same session is fitted inside the 1280x720 box. The comparison is 1440 times 720, or 1036800, against 1080 times 1280, or 1382400, so the height is the limiting side. Medium becomes 960x720, which is exactly 4:3. High, with FHD as 1920x1080, becomes 1440x1080, the session's own size.

A portrait example shows the other branch. For 1080x1350 the box is turned on its side first, so HD gives 720 wide and 1280 high. Now 1080 times 1280 is greater than 1350 times 720, the width is the limiting side, and Medium becomes 720x900. Today Medium is 1280x720, the switcher is narrower than that, and picking it yields the full 1080x1350, which is the same size High would give.

I fit into a box and do not simply hold the short side constant. Holding the height at 1080 for a 2560x1080 session would make High 2560 wide, well beyond the pixel count its fixed VideoBitrate is meant for. The box keeps every preset at or below its usual number of pixels, so the bitrates can stay where they are. That session gets 1920x810 for High and 1280x540 for Medium.

Another option is to add further cases to the three switches, one per known ratio. That cannot work cleanly, because the numerator alone does not tell 4:3 from 4:5, and each ratio would have to be written three times. The switcher's XRes and YRes already say what the shape is, so the fallback uses those.

I leave 9, 16 and 1 as explicit cases and do not send everything through the new calculation. For an exact 16:9 session the arithmetic would mostly agree, but a nominal SD size need not be precisely 16:9, and integer rounding could then shift Low by a few lines. Those sessions work today, and a changed size there would make saved formats stop matching for no benefit.

Since the rule is the same for all three presets, it moves into one helper that takes the preset and its landscape size, and the initializers no longer set XRes and YRes. Both are always written by the helper before anything reads the preset in SetupDefaults. The Session preset keeps its own path, because it already uses the switcher's resolution directly.

Two numeric details matter. The derived side is rounded down to an even number, because 4:2:0 video needs even dimensions and rounding down can never leave the box. A 1920x800 session, for instance, gives 1280 times 800 over 1920, which is 533 in integer arithmetic, so Medium becomes 1280x532. Plain int products are enough, since even an 8K side times 1920 stays far below the int limit.

The calculation divides by the switcher's width or height, which the present switches never do. If both were zero, building the controller would throw where today it succeeds. I therefore keep the plain landscape size when the switcher has no usable resolution, which is exactly what that case gets now.

The width test in UpdateCurrentSelection can stay. Once a preset has the session's shape, a preset that is no wider than the switcher is in practice no taller either, so I only explain that in the comment. One visible effect remains: the configuration window fills CurrentFormat from a stored profile and then calls CompareAndUpdate. In an affected session a stored 1280x720 Medium will probably no longer equal the preset and will show as custom. Its values are kept, so the stream itself does not change until someone picks a preset.

A test should pin the sizes of all three presets for numerators 9, 16 and 1 as they are now. It should then check 1440x1080, 1080x1350, 2560x1080 and 1920x800 with another numerator, asserting the shape, the even sides and that neither side exceeds the turned box. One more case should give a zero resolution and expect landscape sizes without an exception. For 1440x1080 it is also worth asserting that CurrentFormat starts at 960x720, since that is what actually gets streamed.

@@ -263,7 +263,8 @@
     public ObservableCollection<CodecProfile> DefaultProfiles { get; private set; }
 
     /// <summary>
-    /// Builds Low (SD), Medium (HD) and High (FHD) presets plus a Session preset matching the
+    /// Builds Low (SD), Medium (HD) and High (FHD) presets, each sized by ApplyPresetSize to suit
+    /// the shape of the switcher's output, plus a Session preset matching the
     /// switcher, then selects Medium. The change handlers are attached only after that, so the
     /// initial selection neither triggers OnFormatIsSelectedChanged nor sends setting shortcuts.
     /// Must run after CodecSettings is set, since each preset gets a LutViewModel only when
@@ -291,28 +292,10 @@
         SelectedKeyframeRate = KeyframeRateCollection._2S,
         SelectedMode = EncodingModeCollection._VBR,
         LutViewModel = CodecSettings != null ? new LutViewModel(CodecSettings) : null,
-        XRes = VideoResolutionCollection.SD.Width,
-        YRes = VideoResolutionCollection.SD.Height,
       };
 
-      // AspectRatioX picks the orientation: 9 swaps width and height for portrait, 1 uses the
-      // height for both sides to make a square, and any other value keeps the landscape size from
-      // the initializer.
-      switch (SwitcherProperties.AspectRatioX)
-      {
-        case 9:
-          LowFormat.XRes = VideoResolutionCollection.SD.Height;
-          LowFormat.YRes = VideoResolutionCollection.SD.Width;
-          break;
-        case 16:
-          LowFormat.XRes = VideoResolutionCollection.SD.Width;
-          LowFormat.YRes = VideoResolutionCollection.SD.Height;
-          break;
-        case 1:
-          LowFormat.XRes = VideoResolutionCollection.SD.Height;
-          LowFormat.YRes = VideoResolutionCollection.SD.Height;
-          break;
-      }
+      // The landscape size is passed in; the helper turns or narrows it to the switcher's shape.
+      ApplyPresetSize(LowFormat, VideoResolutionCollection.SD.Width, VideoResolutionCollection.SD.Height);
 
       MediumFormat = new StreamingVideoFormat()
       {
@@ -328,26 +311,10 @@
         SelectedKeyframeRate = KeyframeRateCollection._2S,
         SelectedMode = EncodingModeCollection._VBR,
         LutViewModel = CodecSettings != null ? new LutViewModel(CodecSettings) : null,
-        XRes = VideoResolutionCollection.HD.Width,
-        YRes = VideoResolutionCollection.HD.Height
       };
 
-      // Same orientation rule as Low, applied to the HD size.
-      switch (SwitcherProperties.AspectRatioX)
-      {
-        case 9:
-          MediumFormat.XRes = VideoResolutionCollection.HD.Height;
-          MediumFormat.YRes = VideoResolutionCollection.HD.Width;
-          break;
-        case 16:
-          MediumFormat.XRes = VideoResolutionCollection.HD.Width;
-          MediumFormat.YRes = VideoResolutionCollection.HD.Height;
-          break;
-        case 1:
-          MediumFormat.XRes = VideoResolutionCollection.HD.Height;
-          MediumFormat.YRes = VideoResolutionCollection.HD.Height;
-          break;
-      }
+      // Same sizing rule as Low, applied to the HD size.
+      ApplyPresetSize(MediumFormat, VideoResolutionCollection.HD.Width, VideoResolutionCollection.HD.Height);
 
       HighFormat = new StreamingVideoFormat()
       {
@@ -363,26 +330,10 @@
         SelectedKeyframeRate = KeyframeRateCollection._2S,
         SelectedMode = EncodingModeCollection._VBR,
         LutViewModel = CodecSettings != null ? new LutViewModel(CodecSettings) : null,
-        XRes = VideoResolutionCollection.FHD.Width,
-        YRes = VideoResolutionCollection.FHD.Height
       };
 
-      // Same orientation rule again, applied to the FHD size.
-      switch (SwitcherProperties.AspectRatioX)
-      {
-        case 9:
-          HighFormat.XRes = VideoResolutionCollection.FHD.Height;
-          HighFormat.YRes = VideoResolutionCollection.FHD.Width;
-          break;
-        case 16:
-          HighFormat.XRes = VideoResolutionCollection.FHD.Width;
-          HighFormat.YRes = VideoResolutionCollection.FHD.Height;
-          break;
-        case 1:
-          HighFormat.XRes = VideoResolutionCollection.FHD.Height;
-          HighFormat.YRes = VideoResolutionCollection.FHD.Height;
-          break;
-      }
+      // Same sizing rule again, applied to the FHD size.
+      ApplyPresetSize(HighFormat, VideoResolutionCollection.FHD.Width, VideoResolutionCollection.FHD.Height);
 
       // Both dimensions must exceed the 720p size: a 1280x720 switcher keeps 160, while 1920x1080
       // gets 192.
@@ -461,6 +412,69 @@
       HighFormat.IsSelectedChanged += OnFormatIsSelectedChanged;
       SessionFormat.IsSelectedChanged += OnFormatIsSelectedChanged;
       CurrentFormat.FormatPropertyChanged += OnFormatPropertyChanged;
+    }
+
+    /// <summary>
+    /// Sizes a preset from its landscape width and height. AspectRatioX 9 swaps the sides for
+    /// portrait, 16 keeps them, 1 uses the height for both sides to make a square, and any other
+    /// value follows the switcher's own resolution.
+    /// </summary>
+    private static void ApplyPresetSize(StreamingVideoFormat format, int width, int height)
+    {
+      switch (SwitcherProperties.AspectRatioX)
+      {
+        case 9:
+          format.XRes = height;
+          format.YRes = width;
+          break;
+        case 16:
+          format.XRes = width;
+          format.YRes = height;
+          break;
+        case 1:
+          format.XRes = height;
+          format.YRes = height;
+          break;
+        default:
+          FitPresetToSwitcherShape(format, width, height);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives a preset the largest size with the switcher's shape that stays inside the given
+    /// landscape size, or inside that size turned on its side when the switcher is portrait.
+    /// </summary>
+    private static void FitPresetToSwitcherShape(StreamingVideoFormat format, int width, int height)
+    {
+      int switcherWidth = SwitcherProperties.XRes;
+      int switcherHeight = SwitcherProperties.YRes;
+
+      // Without a usable resolution there is no shape to follow, so the landscape size is kept.
+      if (switcherWidth <= 0 || switcherHeight <= 0)
+      {
+        format.XRes = width;
+        format.YRes = height;
+        return;
+      }
+
+      var isPortrait = switcherWidth < switcherHeight;
+      int boxWidth = isPortrait ? height : width;
+      int boxHeight = isPortrait ? width : height;
+
+      // Cross-multiplied comparison of the two aspect ratios. The derived side is rounded down to
+      // an even number, which 4:2:0 video needs. For example, a 1440x1080 switcher turns a
+      // 1280x720 box into 960x720, and a 1080x1350 switcher turns it into 720x900.
+      if (switcherWidth * boxHeight > switcherHeight * boxWidth)
+      {
+        format.XRes = boxWidth;
+        format.YRes = boxWidth * switcherHeight / switcherWidth / 2 * 2;
+      }
+      else
+      {
+        format.XRes = boxHeight * switcherWidth / switcherHeight / 2 * 2;
+        format.YRes = boxHeight;
+      }
     }
 
     /// <summary>
@@ -639,8 +653,9 @@
       CurrentFormat.SelectedMode = format.SelectedMode;
       CurrentFormat.LutViewModel = format.LutViewModel;
 
-      // Only width is compared: if the switcher is narrower than the preset, both dimensions come
-      // from the switcher. For example, a 1280x720 switcher with High (1920x1080) gives 1280x720.
+      // Only width is compared, which is enough because the presets are built to the switcher's
+      // shape: if the switcher is narrower than the preset, both dimensions come from the
+      // switcher. For example, a 1280x720 switcher with High (1920x1080) gives 1280x720.
       if(SwitcherProperties.XRes < format.XRes)
       {
         CurrentFormat.XRes = SwitcherProperties.XRes;
